The tests create their two stored procedures from SQL crammed onto single very long string lines, with `begin`, the statements and `end` all run together. This makes the procedure bodies hard to read, review or extend. Both procedure definitions should be laid out as readable multi-line SQL, and the procedures must behave exactly as they do now.

The constructor runs `orm.ExecuteSql` with one string that holds the whole `create or replace procedure sp_test_agv_add(...)` statement. The parameter list, the `begin`, the insert into `tabagvcar`, the `set ReturnValue = last_insert_id()` and the closing `end` are all on one line of well over two hundred characters. `StoredProcedures` does the same on a smaller scale for `sp_test_agv_clear`. These procedures are what `ExecuteProc` is tested against, and the tests depend on their exact behaviour. `sp_test_agv_add` has to put the new id into `ReturnValue`, because the test compares that value with `FindEntity(id)` and with `id + 1`. Hiding that body in a single concatenated line is the weakest spot in an otherwise readable file.

The clearer idiom is a C# verbatim string that starts on the line after `ExecuteSql(@"`. Each part of the procedure then gets its own line, indented one level under the call. I prefer this to joining several quoted fragments with `+`, which still clutters the statement with quotes and operators. I also prefer it to moving the SQL into a separate resource file, which would hide from the reader what the test depends on. The verbatim form keeps the SQL inline and in plain sight. No escaping is needed, because neither procedure body contains a double quote.

Newlines and leading spaces become part of the SQL text. MySQL treats them as ordinary whitespace inside a `create procedure` statement. The `begin ... end` block does not need a `DELIMITER` change, because that only matters to the command-line client. A connector sends the whole command text as one statement. The ORM probably passes the string through to the command unchanged, as it already does for the one-line version. The string has no `@` inside the SQL, so parameter handling is not affected.

Nothing else has to change. The procedure names, the parameter names `p_no` and `ReturnValue`, and the column `aGVNo` stay exactly as they are, so the `ExecuteProc` calls and their `MyParameter` lists still match. The header comment still holds: every test starts with `sp_test_agv_add` in place. The existing assertions in `StoredProcedures` and `TransactionsCommitAndRollBack` already pin down the behaviour the reformatting must preserve, so no check is loosened.

Take the call with `p_no` set to "S1" on an empty table. Under the one-line definition, the procedure inserts one row and sets `ReturnValue` to that row's id, which `ExecuteProc` returns as an int. `FindEntity` with that id then yields "S1". Under the multi-line definition the server stores an equivalent body apart from whitespace, so the same call inserts the same row and returns the same id. The second call with "S2" still returns `id + 1`. Likewise `sp_test_agv_clear()` still empties the table, so `FindList("", "")` is still empty afterwards.

@@ -26,7 +26,14 @@
         public EasyOrmTests()
         {
             orm.DeleteByWhere("1 = 1");
-            orm.ExecuteSql("create or replace procedure sp_test_agv_add(in p_no varchar(50), out ReturnValue decimal(10,0)) begin insert into tabagvcar(aGVNo) values (p_no); set ReturnValue = last_insert_id(); end");
+            orm.ExecuteSql(@"
+                create or replace procedure sp_test_agv_add(
+                    in p_no varchar(50),
+                    out ReturnValue decimal(10,0))
+                begin
+                    insert into tabagvcar(aGVNo) values (p_no);
+                    set ReturnValue = last_insert_id();
+                end");
         }
 
         private int Insert(string no, int state)
@@ -168,7 +175,11 @@
         [Fact]
         public void StoredProcedures()
         {
-            orm.ExecuteSql("create or replace procedure sp_test_agv_clear() begin delete from tabagvcar; end");
+            orm.ExecuteSql(@"
+                create or replace procedure sp_test_agv_clear()
+                begin
+                    delete from tabagvcar;
+                end");
 
             // ExecuteProc returns the procedure's ReturnValue as an int, here the new row's id.
             int id = orm.ExecuteProc("sp_test_agv_add", new List<MyParameter> { new MyParameter("p_no", DbType.String, "S1") });
